When a posted purchase bill is being corrected, closing the dialog with its own close button is meant to ask first whether the edits may be dropped. Today it does not: the dialog closes straight away as cancelled, and everything typed into the correction is lost without a word. Closing a correction that has unsaved edits should keep the window open and put the question where the user can see it, even if the window was minimized. A correction without unsaved edits should simply close as cancelled. Completing or cancelling from the page must keep working as now.

The closing handler already intends to do the right thing. For a correction it sets `e.Cancel` and calls `_bridge.RaiseClose()`, so that the page can ask about the edits. Before that it leaves early on three conditions: no `CorrectingRecordId`, a `DialogResult` other than `None`, or a close reason other than `UserClosing`. The second condition is there to recognise a close that the page itself started, because `OnNavigate` assigns `DialogResult` just before it calls `Close()`.

That signal does not work for a dialog. When a form runs under `ShowDialog` and the user presses the window's close button, WinForms sets `DialogResult` to `Cancel` before it raises `FormClosing`. By the time the handler looks, a close by the user and a cancel by the page are the same value. The guard therefore lets both through, and the question is only reachable when the form is shown without being modal, which is not how a correction is described as running.

Take a correction with edits, closed by its close button. Under the present lines `CorrectingRecordId` is set, `DialogResult` is `Cancel`, the test against `None` is true, the handler returns, `e.Cancel` stays false and the dialog ends as `Cancel` with the edits gone. Under the new lines `_endedByPage` is false, the reason is `UserClosing` and `HasUnsavedChanges` is true, so `e.Cancel` becomes true and `RaiseClose` reaches the page. WinForms then puts `DialogResult` back to `None`, and the dialog keeps running.

Now take the page sending "correction-complete". `OnNavigate` marks the correction as ended by the page, assigns `OK` and closes. The handler sees `_endedByPage`, does not interfere, and the dialog returns `OK` as it does today. "correction-cancel" takes the same path with `Cancel`, and any other key is still ignored. I put the three steps into `EndCorrection` so that the mark cannot be separated from the result it belongs to.

I considered keeping `DialogResult` as the signal and merely narrowing the test, for instance letting only `OK` through. That would fix the close button but break the page's own cancel: the page would report "correction-cancel", the handler would see `Cancel` and ask again, and the dialog could never be left that way. The two cases need different information, and only `OnNavigate` has it, so a separate field set there is the smallest thing that works.

Once the guard really takes effect, it can also hold a window it should not. If the page never came up, nobody would answer `RaiseClose`, and the close button would do nothing at all. The form already exposes `HasUnsavedChanges` from the bridge, so I only ask when that is true. A page that never loaded has probably reported no edits, and a correction opened just to look at has nothing to lose; both close at once as cancelled, which is what the close button gives today. This does depend on the page reporting its edits during a correction just as it does for a new bill. It probably does, but it still has to be checked.

There is one more way for the question to go missing. A minimized window can be closed from the taskbar, and then the page would ask inside a window nobody is looking at. Before raising the close I bring the form up and activate it. A minimized form does not readily tell which size it had before, so I choose `Maximized`; someone who had been working in a smaller window gets a larger one, which I accept for the sake of a visible question.

Shutdown is left alone. A close reason other than `UserClosing`, such as `WindowsShutDown`, still passes without a question, because holding up the whole session for a page prompt would be worse. I also do not try to detect a second press of the close button while the question is open. The page sends nothing when the user decides to keep editing, so the form cannot tell an open question from an answered one; a second press simply raises the close again. A page that hangs with edits pending would likewise keep the window open, and I take that over dropping the edits silently.

The new mark lives as long as the form, whereas WinForms resets `DialogResult` for each `ShowDialog`. If the same instance were loaded with a second correction, a stale mark would let it close unasked. `LoadForCorrection` therefore clears it when it starts a correction. The comment at the top of the file also needs to say that the question comes only when there are unsaved edits.

A test has to run the form through `ShowDialog`, since a form shown with `Show` hides the fault. It should pin down that a user close with unsaved edits leaves the dialog open and raises the close once, that the same close without edits returns `Cancel`, and that the page's two keys return `OK` and `Cancel` even while `HasUnsavedChanges` is still true. A minimized start is worth a manual check.

@@ -3,8 +3,8 @@
  * picking the supplier's bill files or a folder of them, opening a folder, the item entry lists,
  * the pack purchase dialog and the shell's full-window mode. A correction or an order received
  * is started through the shared bridge before the page opens; a correction runs as a dialog that
- * closes when the page reports it complete or cancelled, and closing its window first asks the
- * page whether the edits may be dropped.
+ * closes when the page reports it complete or cancelled. Closing its window with unsaved edits
+ * first asks the page whether they may be dropped; without any it closes at once as cancelled.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Components.WebView.WindowsForms;
@@ -21,6 +21,12 @@
 public sealed class PurchaseInvoiceBlazorForm : Form, IDirtyAware
 {
     private readonly BlazorHostBridge _bridge = new();
+
+    /// <summary>
+    /// True once the page itself has ended the correction. DialogResult cannot tell: on a dialog WinForms
+    /// has already set it to Cancel when FormClosing runs for the window's own close button.
+    /// </summary>
+    private bool _endedByPage;
 
     public bool HasUnsavedChanges => _bridge.HasUnsavedChanges;
 
@@ -69,6 +75,7 @@
     {
         if (invoice.Status != InvoiceStatus.Active) return false;
         _bridge.StartCorrection(invoice.Id);
+        _endedByPage = false;
         Text = "Correct " + invoice.InvoiceNumber;
         return true;
     }
@@ -82,16 +89,42 @@
     private void OnNavigate(string key) => BeginInvoke(new Action(() =>
     {
         if (IsDisposed || key is not ("correction-complete" or "correction-cancel")) return;
-        DialogResult = key == "correction-complete" ? DialogResult.OK : DialogResult.Cancel;
-        Close();
+        EndCorrection(key == "correction-complete" ? DialogResult.OK : DialogResult.Cancel);
     }));
 
-    /// <summary>The window of a correction stays open until the page has asked about its edits.</summary>
+    /// <summary>Closes with the outcome the page reported; OnClosing lets this through without asking again.</summary>
+    private void EndCorrection(DialogResult result)
+    {
+        _endedByPage = true;
+        DialogResult = result;
+        Close();
+    }
+
+    /// <summary>The window of a correction with unsaved edits stays open until the page has asked about them.</summary>
     private void OnClosing(object? sender, FormClosingEventArgs e)
     {
-        if (_bridge.CorrectingRecordId is null || DialogResult != DialogResult.None || e.CloseReason != CloseReason.UserClosing) return;
+        if (!MustAskPage(e.CloseReason)) return;
+        // On a dialog, WinForms answers the cancel by putting DialogResult back to None.
         e.Cancel = true;
+        BringUpForQuestion();
         _bridge.RaiseClose();
+    }
+
+    /// <summary>Whether this close would drop edits of a correction that the page has not asked about.</summary>
+    private bool MustAskPage(CloseReason reason)
+    {
+        if (_bridge.CorrectingRecordId is null || _endedByPage) return false;
+        // Only the user is asked; a Windows shutdown is not held up.
+        if (reason != CloseReason.UserClosing) return false;
+        // Without edits there is nothing to ask, and a page that never came up could not answer.
+        return HasUnsavedChanges;
+    }
+
+    /// <summary>A minimized window can be closed from the taskbar, where the page's question would go unseen.</summary>
+    private void BringUpForQuestion()
+    {
+        if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Maximized;
+        Activate();
     }
 
     protected override void Dispose(bool disposing)
